When a cashier confirms a cash amount whose sign is opposite to the price, the cash payment field silently puts the maximum amount back and unlocks itself. The surrounding register view is never told, so it cannot explain why the number changed, and the cashier may think the key press was lost. Let a parent component optionally subscribe to such refusals through an `OnValueRejected` callback that carries the refused amount, for both keypad and text box entry. By then the field should already be restored and unlocked. Parents that do not subscribe must see no difference.

Both confirmation paths apply the same rule: with a positive `ViewModel.Price` a negative amount is refused, and with a negative `ViewModel.Price` a positive amount is refused. On refusal the keypad path writes `MaxValue.ToString()` into `Value`, the text box path writes `MaxValue` into `DecimalValue`, and both set `BlockInput` back to false. Nothing else happens. `BlockInputChanged` and `OnValueConfirmed` are raised only in the else branch, so the owner of this component has no way to learn that a confirmation was attempted and turned down.

That gap matters because the field overwrites what the cashier typed. Somebody who enters a negative amount against a positive price sees a different number appear and gets no reason for it. The component itself knows exactly what happened at that moment, and it is the only place that still holds the refused amount, so the signal has to start here.

I want a second callback next to `OnValueConfirmed`, of the same `EventCallback<decimal>` type, named `OnValueRejected`. Showing a message inside the component would be the other route, but it needs a localised text that I would have to assume exists, and it would fix the wording and placement for every parent. Raising `BlockInputChanged` on refusal is not a substitute either: it would only report false, which says nothing about the amount, and it would change what current parents receive. A separate callback leaves the decision with the parent, and invoking an `EventCallback` that nobody has assigned does nothing, so existing parents keep their behaviour.

The order inside the refusal branch deserves care. I restore the field and clear `BlockInput` first, and raise the callback last. The register's payment view already calls `RefreshMaxPayment`, and a parent may well want to do that in response to a refusal; if the restore came afterwards, it would overwrite what the parent had just pushed. Unlocking first also means that a slow handler, or one that throws, does not leave the field locked.

Raising last has a consequence in the text box path. There the refused amount lives in `DecimalValue`, which the restore replaces, so passing `DecimalValue` to the callback would report the maximum instead of the typed number. I therefore take a local copy before the check. The keypad path does not have that trap, since the amount arrives in the `value` argument, but it repeats `value.ValueAsDecimal ?? 0` three times and would need it a fourth time, so a local named `amount` is clearer there as well.

The sign condition is written out twice today, once per path. Now that a refusal becomes something parents can observe, the two paths must agree on what counts as one, so I move the condition into a small private helper, `HasWrongSign`, that both call. The comparisons stay strict, exactly as they are: an amount of 0 is never refused, and a price of 0 refuses nothing.

Take a price of 50 with a maximum of 50 and a keypad value of -10. Today `Value` becomes the text for 50, `BlockInput` returns to false and no callback fires. Afterwards the same two assignments happen and `OnValueRejected` then receives -10. In the text box, a price of 30 with a maximum of 30 and `DecimalValue` at -5 ends with `DecimalValue` at 30 both before and after, but now the parent is also given -5. A null keypad value against a price of 50 still counts as 0 and still goes to `OnValueConfirmed` as 0.

A test should pin down, for each input mode, that a refusal raises `OnValueRejected` once with the typed amount, raises neither `BlockInputChanged` nor `OnValueConfirmed`, and that a following valid confirmation goes through. It should also check that an accepted amount never raises the new callback, that the price of -50 with -10 is accepted, and that a parent calling `RefreshMaxPayment` from its handler keeps the amount it pushed. The class header describes the refusal sequence, so it has to mention the new last step too.

@@ -2,7 +2,8 @@
  * Collects a cash amount and reports it through OnValueConfirmed. In Touch mode it uses an
  * on-screen NumericKeyPad; otherwise it uses a numeric text box with an arrow button. Both paths
  * act only when BlockInput is false and then set it. A value whose sign is opposite to
- * ViewModel.Price is rejected: the field is restored to MaxValue and BlockInput is cleared again.
+ * ViewModel.Price is rejected: the field is restored to MaxValue, BlockInput is cleared again and
+ * OnValueRejected is raised with the refused amount.
  * An accepted value raises BlockInputChanged before OnValueConfirmed. BlockInput then stays set,
  * so later confirmations are ignored until it is reset elsewhere. RefreshMaxPayment lets a parent
  * push a new amount into both the text and the decimal state.
@@ -34,6 +35,14 @@
     [Parameter]
     public EventCallback<decimal> OnValueConfirmed { get; set; }
 
+    /// <summary>
+    /// Optional. Receives the amount that failed the sign check, so that a parent can tell the user
+    /// why the field changed. It is raised after the field has been restored and unlocked, so a
+    /// handler may call RefreshMaxPayment without its amount being overwritten.
+    /// </summary>
+    [Parameter]
+    public EventCallback<decimal> OnValueRejected { get; set; }
+
     [Inject]
     private ClientLocalizer Loc { get; set; }
 
@@ -47,19 +56,20 @@
         {
             BlockInput = true;
 
-            if ((ViewModel.Price > 0 && (value.ValueAsDecimal ?? 0) < 0)
-                || (ViewModel.Price < 0 && (value.ValueAsDecimal ?? 0) > 0))
+            var amount = value.ValueAsDecimal ?? 0;
+            if (HasWrongSign(amount))
             {
                 // Resets the keypad's text, which reaches NumericKeyPad as CustomValue on the next
                 // render.
                 Value = MaxValue.ToString();
                 BlockInput = false;
+                await OnValueRejected.InvokeAsync(amount);
             }
             else
             {
                 // The owner is told that input is locked before OnValueConfirmed runs.
                 await BlockInputChanged.InvokeAsync(BlockInput);
-                await OnValueConfirmed.InvokeAsync(value.ValueAsDecimal ?? 0);
+                await OnValueConfirmed.InvokeAsync(amount);
             }
         }
     }
@@ -81,11 +91,13 @@
                 // Applies the same sign rule as the keypad path, but to DecimalValue, which the
                 // text box keeps current through two-way binding. For example, Price 30 with
                 // DecimalValue -5 resets DecimalValue to MaxValue.
-                if ((ViewModel.Price > 0 && DecimalValue < 0)
-                    || (ViewModel.Price < 0 && DecimalValue > 0))
+                // The typed amount is kept aside because the reset overwrites DecimalValue.
+                var amount = DecimalValue;
+                if (HasWrongSign(amount))
                 {
                     DecimalValue = MaxValue;
                     BlockInput = false;
+                    await OnValueRejected.InvokeAsync(amount);
                 }
                 else
                 {
@@ -95,6 +107,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The sign rule shared by both input modes. An amount of 0 or a Price of 0 is never wrong.
+    /// </summary>
+    private bool HasWrongSign(decimal amount)
+    {
+        return (ViewModel.Price > 0 && amount < 0)
+            || (ViewModel.Price < 0 && amount > 0);
     }
 
     /// <summary>
